The footer readout shows either today's distance or today's calories, fixed by the saved preference. Let players tap the readout to switch between the two, with the usual OK sound, so both figures are within reach. The saved preference must stay as it is.

Start calls ShowTodaysLogs once with the result of IsShowLogsTodaysCalory, and ShowTodaysLogs then activates exactly one of todaysMoveObject_ and todaysKcalObject_. Nothing in that setup listens for a tap on the readout, so a player who wants the other figure has to get some other code to call ShowTodaysLogs, probably through a settings screen. The current mode is already held in isShowKcal_, so what is missing is only an input that flips it.

I make the Daily root a single Button instead of putting one on each figure. The two objects swap visibility, so two buttons would need two listeners that do the same thing, while a click on either child bubbles up to the parent. That only works if something under the root takes raycasts, so I switch raycastTarget on for both number texts and don't rely on how the prefab is set. If the root already has a Button I reuse it, because Unity refuses a second one on the same object. The handler goes through ShowTodaysLogs, which keeps the rule that one figure is visible in one place.

With a saved preference of false, Start calls ShowTodaysLogs(false): distance is active and calories hidden, and today a tap leaves it that way. With the handler, the first tap passes true, so distance hides and calories show; the second passes false and restores the first state. With a saved preference of true the order is reversed. The tap writes nothing to MenuLocalDataUtility, so the next time Start runs the saved choice applies again, and any later outside call to ShowTodaysLogs still wins over the tapped state.

A test should pin down that one click flips both active flags, that two clicks return to the start, and that IsShowLogsTodaysCalory gives the same answer before and after. It still has to be checked in the scene that an open balloon's tap guard lies over the readout, so that a tap there closes the balloon and leaves the figure alone. The tap starts no scene change, so I see no need for it to be refused during transitions.

@@ -155,6 +155,17 @@
             // Start shows either steps or calories, following the locally saved preference; only
             // one of the two objects is active at a time.
             this.ShowTodaysLogs(Singleton<MenuLocalDataUtility>.Instance.IsShowLogsTodaysCalory());
+
+            // The whole readout acts as one button; both number texts take raycasts so that a tap
+            // on whichever is shown reaches it.
+            Button dailyButton = dailyRoot.GetComponent<Button>();
+            if (dailyButton == null)
+            {
+                dailyButton = dailyRoot.gameObject.AddComponent<Button>();
+            }
+            this.todaysMoveText_.raycastTarget = true;
+            this.todaysKcalText_.raycastTarget = true;
+            dailyButton.onClick.AddListener(this.TodaysLogsCallback);
             //--------------------------------
         }
 
@@ -534,6 +545,16 @@
             this.todaysKcalObject_.SetActive(this.isShowKcal_);
         }
 
+        /// <summary>
+        /// Switches the readout between distance and calories for now; the locally saved
+        /// preference is not changed, so the next Start follows it again.
+        /// </summary>
+        private void TodaysLogsCallback()
+        {
+            AudioManager.PlaySe("SOk");
+            this.ShowTodaysLogs(!this.isShowKcal_);
+        }
+
         #region ガチャチュートリアル先払い特典
 
         /// <summary>
